The Firefox favorites Delete command is offered for every element whose type is the generic page type, and that type is not specific to Firefox bookmarks. So Delete shows up on pages that have nothing to do with the Firefox favorites. Choosing it sends that page's path to the favorites store and then refreshes the whole bookmark tree.

Delete should only be offered, and only act, for folders and for pages that actually sit under the Firefox bookmark root. Any other page should be left alone entirely: the store is not touched and the graph is not refreshed.

Today `IsEnabledFor` returns true for two type names. The first is the Firefox folder type. The second is "EVDEREN::P-Navigator::Page", which carries no Firefox prefix and is probably the common page type that any source in the explorer can produce. The main UI builds its own delete command over the project graph, so pages clearly exist outside the favorites tree. Any such page still gets this command enabled.

When it runs, `ExecuteOn` takes the item's path from `Util.GetPath` and hands it to `FavoritesManager.Delete` while holding the table lock. It then works out a parent path. Unless that path equals `FirefoxRoot.Uri`, it looks the parent up with the folder type. For a foreign page that lookup almost certainly fails. The code then falls into the "out of date" branch and calls `Graph.Refresh` on the Firefox root.

Take a page whose path does not begin with the root's URI, such as a page in a project. The present code enables Delete for it and calls `FavoritesManager.Delete` with an unrelated path. It finds no parent and refreshes the whole bookmark root. With the change, `IsEnabledFor` returns false for that page, and `ExecuteOn` returns before touching the store or the graph.

A bookmark whose path is the root's URI followed by further segments is handled as before. It is enabled, deleted, and its parent gets the children notification with the item as payload.

To decide whether a page belongs to the favorites, I want something that does not depend on the graph already holding the parent. One option the file suggests is reusing `GetArt` to look up the parent with the root or folder type. That would disable Delete on a real bookmark whenever the graph is stale. That is exactly the case the existing refresh branch exists to recover from, so I will not tie enablement to graph state.

Instead I compare paths. `ExecuteOn` already treats a parent path equal to `FirefoxRoot.Uri` as "the root", so paths in this plugin live in the same space as the root's URI. Anything inside the tree therefore probably has a path that starts with it. A small private helper will take the element as an `Artifact`. It will reject a null cast, since a non-artifact cannot be resolved to a path anyway. It will also reject an empty path and a path equal to the root's URI itself. Otherwise it does an ordinal `StartsWith` against the root's URI. Ordinal matters because these are identifiers, not text for a culture-aware comparison. `StringComparison` needs `using System;`, so that import comes in as well.

Folders keep returning true without the check. Their type name is already Firefox-specific, and I do not want to change behaviour for them. I do want `ExecuteOn` to be safe even if a caller invokes it without asking `IsEnabledFor` first. So it will start by re-checking `IsEnabledFor` and returning early. That way the store is never asked to delete a foreign path, and the graph is never refreshed for nothing. `Text`, the notification payload, the parent-type choice and the refresh fallback all stay as they are for genuine bookmarks.

Some edge cases need care. The root itself has the root type, not the page or folder type, so it was never enabled and still is not. The equality guard in the helper only matters if something of page type carries the root's URI. I am assuming `Util.GetPath` copes with a page that is not a bookmark. It is the same call `ExecuteOn` already makes on whatever it is handed, but that still has to be checked against `Util`.

The header comment currently describes the command as acting on a bookmark folder or page. I will extend it to say pages are only offered when they lie under the bookmark root, and why.

A test should pin down four things. A page with a path under the root's URI is enabled. A page with an unrelated path is disabled, and executing it leaves `FavoritesManager` untouched. A page whose path equals the root's URI is disabled. A folder stays enabled.

@@ -2,7 +2,10 @@
  * A context command that deletes a bookmark folder or page through FavoritesManager and then
  * updates the graph. If the parent artifact is found, a children update is sent for it with the
  * deleted item as payload. If not, the bookmark root is refreshed.
+ * The page type is shared with other sources, so a page is only offered (and only deleted) when
+ * its path lies under the Firefox bookmark root.
  */
+using System;
 using Evderen.PExplorer.Core.BackendInterfaces;
 using Evderen.PExplorer.Core.Graph;
 using Evderen.PExplorer.Core.Plugins;
@@ -26,13 +29,19 @@
 
         public bool IsEnabledFor(Element item)
         {
-            if (item.TypeName == "EVDEREN::P-Navigator::Favorites::Firefox::Folder" || item.TypeName == "EVDEREN::P-Navigator::Page")
+            if (item.TypeName == "EVDEREN::P-Navigator::Favorites::Firefox::Folder")
                 return true;
+            // Pages from other sources use the same type name; only bookmarks qualify.
+            if (item.TypeName == "EVDEREN::P-Navigator::Page")
+                return BelongsToFavorites(item as Artifact);
             return false;
         }
 
         public void ExecuteOn(Element item)
         {
+            // Never hand a path from outside the bookmark tree to FavoritesManager.
+            if (!IsEnabledFor(item))
+                return;
             var artifact = item as Artifact;
             lock (FavoritesManager.FavoritesTable)
                 FavoritesManager.Delete(Util.GetPath(artifact));
@@ -58,5 +67,17 @@
         {
             return FirefoxFavoritesPlugin.FirefoxRoot.Graph.FindArtifact(path, type);
         }
+
+        private bool BelongsToFavorites(Artifact artifact)
+        {
+            if (artifact == null)
+                return false;
+            string rootPath = FirefoxFavoritesPlugin.FirefoxRoot.Uri;
+            string path = Util.GetPath(artifact);
+            // The root itself is never deleted; everything inside it shares its path as a prefix.
+            if (string.IsNullOrEmpty(path) || path == rootPath)
+                return false;
+            return path.StartsWith(rootPath, StringComparison.Ordinal);
+        }
     }
 }
